Importing an ImageSet goes wrong when the XML is valid but not laid out the way the import expects. An empty field written as a start and end tag, a comment or whitespace between fields, or an ImageSet with no content makes it lose its place, drop later values and read past its own end. All these forms should import correctly, with everything outside the fields' own text ignored, so one image never absorbs its neighbour's settings.

The loop in ImportXml assumes every field is exactly three nodes: a start tag, one text node and an end tag. It calls Read for each and never checks that the second is text or that the third is the end tag. The one exception is the self-closing form, which it recognises through IsEmptyElement. XML allows other equivalent spellings, and for those the count is off by one or more. Nothing brings it back into step, because the loop only tests for the closing ImageSet tag on the first node of each pass.

Take `<Description></Description><Sequence>3</Sequence><Filter>R</Filter></ImageSet>`. The first pass takes the Description end tag as its value, which happens to give an empty string, and then consumes the Sequence start tag as if it closed the field. The second pass starts on the text 3, whose node name is empty, so the sequence is lost, and it ends by swallowing the Filter start tag. The third starts on R and swallows the closing ImageSet tag, so the loop carries on into whatever follows. With the new loop the same input gives an empty Description, then 3, then R, and stops on the ImageSet end tag.

I want each pass to cover one element rather than a fixed number of nodes. A pass skips anything that is not a start tag, remembers that tag's depth and reads until the reader is back at that depth, which is the matching end tag. Text, CDATA and whitespace nodes on the way are joined into the value, so `<Name>a<!-- x -->b</Name>` gives "ab", where today it gives "a" and loses step. Adding a special case for an end tag in second position would be smaller, but it would leave comments, split text and nested elements broken. Relying on the reader's whitespace setting would cover only whitespace, and that setting belongs to whoever creates the reader.

An ImageSet written as `<ImageSet/>` has no closing tag at all, so today the first Read already moves beyond it. IsEmptyElement describes the current node, so I have to ask it before the loop moves the reader. In that case no field changes and the reader stays on the ImageSet element itself. Observation calls ImportXml on its images, and its own reading loop probably just reads on from there, but that still has to be checked.

Fields in the plain three-node or self-closing form keep their values, and a normal import still finishes on the closing ImageSet tag. If the reader runs out of nodes inside a field, that field is still left unapplied, as now. A test should pin down the empty pair followed by other fields, a comment between and inside fields, indented input with a reader that reports whitespace, an unknown element with children, and two consecutive images where the first contains an empty pair, checking that the second keeps its own values.

@@ -481,7 +481,9 @@
 
 		/// <summary>
 		/// Reads elements until the closing ImageSet tag and applies the known ones to the fields.
-		/// Unknown names are ignored. Elements that are absent leave their fields as they are; for
+		/// Unknown names are ignored together with their content, and so are comments and
+		/// whitespace between elements. An ImageSet without content changes no field. Elements that
+		/// are absent leave their fields as they are; for
 		/// example, a missing StartTime does not clear a valid flag that is already set. Parsing
 		/// uses the current culture, matching ExportXml. A parse error throws before anything is
 		/// saved; otherwise the result is written with Update(true), which marks the row dirty.
@@ -492,27 +494,45 @@
 			if (X.NodeType != XmlNodeType.Element || X.Name != "ImageSet")
 				throw new Exception("Import sync error - Node not <ImageSet>");
 
-			while (true)
+			// <ImageSet/> has no closing tag to stop at, so nothing may be read for it. This must be
+			// asked before the reader moves on.
+			bool HasContent = !X.IsEmptyElement;
+
+			while (HasContent)
 			{
-				// Each pass reads three nodes: start tag, text, end tag. This only works for
-				// simple elements with text and no whitespace nodes between them. An empty element
-				// such as <Name/> is one node, read as an empty value.
+				// Each pass reads one element, from its start tag to its own end tag, however many
+				// nodes lie between them. Both <Name/> and <Name></Name> give an empty value.
 				if (!X.Read()) break;
 				// The loop also ends when the reader runs out of nodes, so a truncated document is
 				// saved with whatever was read so far.
 				if (X.NodeType == XmlNodeType.EndElement && X.Name == "ImageSet") break;
 
+				// Skip whitespace and comments between the elements
+				if (X.NodeType != XmlNodeType.Element) continue;
+
 				// Element Name
 				string ElementName = X.Name;
 
 				// Element Value
 
-				if (!X.IsEmptyElement && !X.Read()) break;
-				string ElementValue = X.IsEmptyElement ? "" : X.Value;
-
-				// End element
-
-				if (!X.IsEmptyElement && !X.Read()) break;
+				string ElementValue = "";
+
+				if (!X.IsEmptyElement)
+				{
+					// The end tag has the same depth as the start tag; all content lies deeper.
+					int ElementDepth = X.Depth;
+
+					while (X.Read() && X.Depth > ElementDepth)
+					{
+						if (X.NodeType == XmlNodeType.Text
+							|| X.NodeType == XmlNodeType.CDATA
+							|| X.NodeType == XmlNodeType.Whitespace
+							|| X.NodeType == XmlNodeType.SignificantWhitespace)
+							ElementValue += X.Value;
+					}
+
+					if (X.EOF) break;
+				}
 
 				// Set values
 
